SetPngDpi always inserts a new pHYs chunk after IHDR. When the encoder has already written a pHYs chunk, the output has two. PNG allows pHYs at most once, so decoders may warn, reject the file, or honour the wrong resolution. When a pHYs chunk is already present, its resolution should be overwritten in place. No second chunk should be added.

Today SetPngDpi checks that bytes 12 to 15 spell IHDR. It then builds a complete 21-byte pHYs chunk: length 9, type, two big-endian pixels-per-metre values, unit byte 1, and the CRC from Crc. It splices that chunk in at offset 33, right after the signature and IHDR. It never looks at the rest of the chunk list. Many encoders write pHYs on their own. The bytes that reach this method come straight from an encoder's output, so the input probably carries one fairly often. In that case the result holds two pHYs chunks. The PNG format allows only one, and which one a reader trusts is up to the reader.

The fix is to walk the chunk list before inserting. I plan to add a small private scanner. It starts at offset 8 and reads each big-endian length and type. It returns the offset of the first chunk whose type matches, and returns -1 when there is no match. It checks that the whole chunk (12 bytes of framing plus the data) fits in the array before it compares the type. A truncated list therefore ends the search instead of causing an out-of-range read. It also means a chunk that is found is known to be complete.

In SetPngDpi, the freshly built chunk already has exactly the bytes a valid 9-byte pHYs should hold, CRC included. If the scanner finds a pHYs whose length field is 9, I clone the input and copy all 21 bytes over the old chunk at that offset. The length and type bytes are rewritten with the same values, and the data and CRC are replaced. The array keeps its size and nothing else moves. Recomputing the CRC in place on the old chunk would also work. Reusing the chunk that is already built is simpler and cannot drift from the insertion path. If no pHYs exists, or if one exists with a length other than 9, the code falls back to today's insertion. A 9-byte check is needed because copying 21 bytes over a chunk of another size would corrupt the stream. Such a chunk is already malformed, so keeping the old behaviour there is the least surprising choice.

Here is an example at 300 dpi. Take a PNG whose encoder wrote pHYs with 2835 pixels per metre (72 dpi). Today the output grows by 21 bytes: it has a pHYs with 11811 at offset 33, followed later by the original 2835 one. With the new lines the output has the same length as the input, and that single pHYs holds 11811 in both axes with a matching CRC. A PNG without pHYs still grows by 21 bytes exactly as before. Non-PNG input is still returned unchanged because the IHDR guard stays first. The caller's usage stays as it is, and it now gets a valid file in both cases.

The header comment says the method inserts after IHDR, so it needs to mention the overwrite case too. Tests should pin down several cases. First, input that already has pHYs gives output of the same length, with exactly one pHYs chunk and a valid CRC. Second, input without pHYs gives a chunk at offset 33. Third, a truncated chunk list does not throw.

@@ -1,8 +1,9 @@
 /*
  * Stamps a print resolution into already encoded JPEG and PNG bytes, returning a new array and
  * leaving bytes unchanged when they do not look like either format. For JPEG, it rewrites the JFIF
- * density fields or inserts a JFIF APP0 segment after SOI. For PNG, it inserts a pHYs chunk after
- * IHDR, whose CRC comes from Crc using the table BuildCrc fills once.
+ * density fields or inserts a JFIF APP0 segment after SOI. For PNG, it overwrites an existing
+ * 9-byte pHYs chunk or otherwise inserts one after IHDR, whose CRC comes from Crc using the table
+ * BuildCrc fills once.
  */
 namespace CyneNia.Core;
 
@@ -66,6 +67,24 @@
         return crc ^ 0xFFFFFFFFu;
     }
 
+    /// <summary>
+    /// Walks the PNG chunk list after the signature and returns the offset of the first complete
+    /// chunk of the given type, or -1 when it is absent or the list is truncated first.
+    /// </summary>
+    private static int FindPngChunk(byte[] png, uint type)
+    {
+        int pos = 8;
+        while (pos + 12 <= png.Length)
+        {
+            uint len = (uint)(png[pos] << 24 | png[pos + 1] << 16 | png[pos + 2] << 8 | png[pos + 3]);
+            if (len > (uint)(png.Length - pos - 12)) return -1; // chunk truncado
+            uint t = (uint)(png[pos + 4] << 24 | png[pos + 5] << 16 | png[pos + 6] << 8 | png[pos + 7]);
+            if (t == type) return pos;
+            pos += 12 + (int)len;
+        }
+        return -1;
+    }
+
     public static byte[] SetPngDpi(byte[] png, int dpi)
     {
         // Inserimos um chunk pHYs logo após o IHDR.
@@ -87,6 +106,15 @@
         uint crc = Crc(chunk, 4, 13);
         chunk[17] = (byte)(crc >> 24); chunk[18] = (byte)(crc >> 16); chunk[19] = (byte)(crc >> 8); chunk[20] = (byte)crc;
 
+        // Se já existe um pHYs de 9 bytes, sobrescreve-o em vez de duplicar o chunk.
+        int phys = FindPngChunk(png, 0x70485973u); // "pHYs"
+        if (phys >= 0 && png[phys] == 0 && png[phys + 1] == 0 && png[phys + 2] == 0 && png[phys + 3] == 9)
+        {
+            var copy = (byte[])png.Clone();
+            Buffer.BlockCopy(chunk, 0, copy, phys, chunk.Length);
+            return copy;
+        }
+
         var outp = new byte[png.Length + chunk.Length];
         Buffer.BlockCopy(png, 0, outp, 0, 33); // assinatura + IHDR (8 + 25)
         Buffer.BlockCopy(chunk, 0, outp, 33, chunk.Length);
